The header's close and reset buttons always vanish 3 seconds after the last press, drag or clamp. Some panels need them to stay longer, or never hide at all. The delay should be adjustable per header, with a way to turn auto-hide off and 3 seconds kept as the default.

Today autoHide adds Time.deltaTime to autoTime only while autoTime is under 10. Once autoTime reaches the literal 3 and hidden is false, it hides disReset and disClose one time. OnPointerDown, OnDrag and ClampPos set autoTime back to 0. The 3-second delay is hard-coded, so an inspector user cannot keep the buttons visible longer on a panel where they are needed, and cannot switch the hiding off.

I want a public float, autoHideDelay, that defaults to 3. A value of 0 or less turns auto-hide off. I prefer a serialized field to a constructor argument or a per-call parameter. The component is configured through its public fields, both in the inspector and in code that sets Container, lastSiblingObject and hasCloseButton directly after getting the component. A field with an initializer also keeps 3 for existing headers that never had the value stored. Because the field is new, the names callers already use do not change.

The cap at 10 is a trap. If only the 3 is replaced, a delay of 12 lets autoTime stop growing at about 10, and the buttons would never hide. So the cap becomes Mathf.Max(10, autoHideDelay). For the default, that is still 10, so the behaviour is exactly as before. For example, with the default 3, the buttons hide on the first frame autoTime reaches 3, as today. With 12, the present lines would freeze autoTime near 10 and never hide. The new lines let it grow to 12 and hide then. With 0, autoHide returns at once, so only reset, the close button, and the height check in updateScale below 65 hide the buttons.

The top-of-file summary, the OnPointerDown comment and the doc comment on autoHide all mention the fixed 3 seconds, and the doc comment on autoHide also mentions the cap of 10, so they have to be reworded. A test should check three things: the default still hides after 3 seconds, a delay above 10 still hides, and a non-positive delay never hides through autoHide.

@@ -2,10 +2,10 @@
  * Lets the user drag a UI panel by its header. Pointer down records the mouse and panel positions,
  * drag moves the parent by the mouse delta clamped to the screen, and pointer up restores the
  * header colour. When hasCloseButton is set, Start adds close and reset buttons beside the header;
- * they show once the panel has left its starting anchored position and hide after 3 seconds
- * without a press, drag or clamp. LateUpdate acts only while held or after a game view resize: it
- * clamps the panel, places the buttons and shrinks Container so its bottom stays above a screen
- * margin.
+ * they show once the panel has left its starting anchored position and hide after autoHideDelay
+ * seconds (3 by default, never if 0 or less) without a press, drag or clamp. LateUpdate acts only
+ * while held or after a game view resize: it clamps the panel, places the buttons and shrinks
+ * Container so its bottom stays above a screen margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,7 @@
         if (pointerImage) {
             pointerImage.color = myImage.color;
         }
-        // Pressing restarts the 3-second auto-hide timer and clears hidden, so autoHide can hide
+        // Pressing restarts the auto-hide timer and clears hidden, so autoHide can hide
         // the buttons again later.
         autoTime = 0;
         hidden = false;
@@ -203,14 +203,23 @@
     }
     float autoTime;
     /// <summary>
-    /// autoTime only grows while under 10. At 3 seconds it hides both buttons once, and hidden
-    /// stops later frames from repeating that until a press or drag clears it.
+    /// Seconds without a press, drag or clamp before the close and reset buttons hide. 0 or less
+    /// keeps them from auto-hiding.
+    /// </summary>
+    public float autoHideDelay = 3;
+    /// <summary>
+    /// autoTime only grows while under the larger of 10 and autoHideDelay. At autoHideDelay seconds
+    /// it hides both buttons once, and hidden stops later frames from repeating that until a press
+    /// or drag clears it. Does nothing when autoHideDelay is 0 or less.
     /// </summary>
     void autoHide() {
-        if (autoTime < 10) {
+        if (autoHideDelay <= 0) {
+            return;
+        }
+        if (autoTime < Mathf.Max(10, autoHideDelay)) {
             autoTime += Time.deltaTime;
         }
-        if (autoTime >= 3) {
+        if (autoTime >= autoHideDelay) {
             if (hidden) {
                 return;
             }
